In the level setup, the rules for score numbers are written out separately for items, hearts and anchors. The rule for how long a score animation lasts appears three times with the same constants. The score positions and the starting spots of the stars are repeated in the same way. Anyone tuning the animation has to change every copy alike, or the kinds drift apart. Each of these rules should exist in one place and serve all three kinds. Comments that find the score code by line number should stop doing so. Positions, durations and star slots must come out as they do today.

The score part of PreuzmiPocetnePozicijePredmeta does three jobs. It places a score point for every item, heart and anchor, works out how long each score animation lasts, and copies each score point into a block of star slots. None of the three jobs differs in substance between the kinds. Each one is nevertheless spelled out per kind, with only the array names, the counts and, for items 30–39, the offset and zoom factor changing, and the result is a long run of near-identical loops.

The animation time is the clearest case. Items, hearts and anchors each have a loop that measures the distance from the score point to (-887, 491), divides it by 1200, and then computes 0.15 times 6.5 plus that ratio. The numbers -887, 491, 1200, 0.15 and 6.5 therefore all appear three times. The comment in the heart loop even warns that changing the target point or the speed constant in one loop alone would make hearts and items animate at different rates. A warning like that describes a trap that the code can simply stop setting.

There is a smaller awkwardness inside those loops. The time array first receives the bare distance ratio and is then overwritten with the final duration, and a comment explains that the two lines must stay in that order. Nothing between the two writes needs the ratio in the array, so it is only being used as a temporary. Computing the duration in one expression makes the ordering rule unnecessary.

The score positions come in two flavours. For items 0–29, hearts and anchors, the score point is the object's own position and the zoomed point is twice that. For items 30–39, the score point is the item's position plus the hidden-background offset, and the zoomed point is multiplied by 1.0. The shape is the same in both: source plus an offset, then a factor for the zoomed value, then the current position starting at the score point. An offset and a factor are enough to describe both flavours, and zero and two cover the ordinary ones.

X and Y never mix in that step, so I handle one axis per call. PostaviPozicijePoena takes the source array, the three destination arrays, a half-open index range, the offset and the factor. Taking both axes at once would double the array parameters and make it easy to swap an X array with a Y array unnoticed. With one axis per call, every line should carry only X names or only Y names, and a slip stands out when reading.

The star slots reduce even further. Each of the six star arrays for a kind is one source array with every entry repeated a fixed number of times: 100 for items, 200 for hearts and anchors. PopuniPozicijeZvezdicaPoena does just that for one pair of arrays, and the slot count per score point is both the stride and the inner bound. Today those are separate literals that must agree; if one changed without the other, blocks would overlap or leave gaps.

I considered wrapping the coordinates in a small object per score point and looping over a list of those. That reads nicely in isolation, but the arrays are shared with the rest of the partial class, which probably indexes them directly, so the object would have to be unpacked into the same arrays anyway. Passing the existing arrays to private static methods keeps the storage as it is. The doubling of the objects' own coordinates stays as it is too, because the concern here is the score rules.

Item 0 is a good check. Its score point is (-831.5, 68.5). The present loop gets dx = 55.5 and dy = -422.5, a distance of about 426.1 and a ratio of about 0.355, and stores about 1.03. The new method subtracts the same target, takes the same square root and evaluates 0.15 × (6.5 + 426.1 / 1200), which is again about 1.03. Its zoomed score X is 2 × -831.5 = -1663 either way.

Item 30 exercises the other flavour. Its X is -464, so the present loop stores -464 plus KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE as the score point and the same value, times 1.0, as the zoomed one. The call for range 30 to 40 passes that offset and a factor of 1.0, so all three destinations hold the same number as before. The tempting mistake would be to use 2.0 there for uniformity, which would move the zoomed score, so I keep the comment that explains the 1.0 directly above the call.

For the stars, item 2 fills slots 200 to 299 both before and after, since 100 × 2 + j runs over exactly that range. Heart 1 fills 200 to 399 with its stride of 200. The items still need 4000 slots and the hearts and anchors 600 each, so the array-length requirements in the method's summary stand. Only its mention of loops needs rewording, because the method now hands most of that work to others.

Order still matters at one point. The star current positions are copied from the aktuelnaPozicija arrays for scores, so the star calls must come after the position calls, and the durations must come after them as well because they read the score points. I keep the sequence positions, durations, stars, and the comment by the star calls says what they depend on.

Several comments refer to the score loops by bare line numbers such as 167, 176 and 197. A number like that goes stale as soon as anything above it grows or shrinks, and these loops are about to disappear altogether. The ones about score positions now say what happens rather than where, and the note about how the flag splits the items speaks of calls rather than loops.

On types, the score coordinates have to be float, since they are subtracted into float locals, and the source arrays that feed them follow from that. The zoomed, current-position, star and time arrays are probably float[] as well, and their declarations are worth a glance because the new methods take float[] parameters. Callers invoke PreuzmiPocetnePozicijePredmeta with no arguments, and its signature does not change, so they are unaffected.

A test should record the score, zoomed, current, star and duration arrays from the present method and compare them with the new results. The entries to pin are both sides of the split at 29 and 30, the last item at 39, and the first and last slot of a star block for each kind. Durations deserve a tiny tolerance rather than bit equality, because the ratio no longer passes through the array and some runtimes keep extra precision in between. A score point exactly on (-887, 491) should give 0.975 for an item, a heart or an anchor alike.

@@ -15,14 +15,14 @@
     /// <summary>
     /// Fills the level's item tables, then derives every dependent coordinate and timing. The
     /// indices are fixed: items 0–39, hearts 0–2 and anchors 0–2. Each destination array must be at
-    /// least that long, and the star arrays must hold 4000 and 600 entries, or the loops below
+    /// least that long, and the star arrays must hold 4000 and 600 entries, or the writes below
     /// throw IndexOutOfRangeException.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
     {
         // Each row describes one item at one index. It sets the name, the points it awards (100,
         // 150 or 250 here), the base X and Y, and gdeSeNalaziPredmet. That flag is 0 for items
-        // 0–29 and 1 for items 30–39, and the point-position loops further down split the items at
+        // 0–29 and 1 for items 30–39, and the point-position calls further down split the items at
         // the same index.
         imenaSvihPredmeta[0] = "Candy Cane"; brojPoenaPredmeta[0] = 250;  PREDMET_KOORDINATA_X[0] = -831.5f; PREDMET_KOORDINATA_Y[0] = 68.5f; gdeSeNalaziPredmet[0] = 0;
         imenaSvihPredmeta[1] = "Comb"; brojPoenaPredmeta[1] = 250; PREDMET_KOORDINATA_X[1] = -474.0f; PREDMET_KOORDINATA_Y[1] = 65.0f; gdeSeNalaziPredmet[1] = 0;
@@ -55,7 +55,7 @@
         imenaSvihPredmeta[28] = "Chocolate Bar"; brojPoenaPredmeta[28] = 150; PREDMET_KOORDINATA_X[28] = -219.5f; PREDMET_KOORDINATA_Y[28] = -82.5f; gdeSeNalaziPredmet[28] = 0;
         imenaSvihPredmeta[29] = "Antlers"; brojPoenaPredmeta[29] = 150; PREDMET_KOORDINATA_X[29] = -309.5f; PREDMET_KOORDINATA_Y[29] = 386.0f; gdeSeNalaziPredmet[29] = 0;
         // From here to index 39 the flag is 1. These ten items get their score position shifted by
-        // the hidden-background offset in the loop at 176 rather than copied straight from the
+        // the hidden-background offset when score positions are set, not copied straight from the
         // item coordinates.
         imenaSvihPredmeta[30] = "Bar Code"; brojPoenaPredmeta[30] = 250; PREDMET_KOORDINATA_X[30] = -464.0f; PREDMET_KOORDINATA_Y[30] = -144.0f; gdeSeNalaziPredmet[30] = 1;
         imenaSvihPredmeta[31] = "Basket"; brojPoenaPredmeta[31] = 150; PREDMET_KOORDINATA_X[31] = +442.0f; PREDMET_KOORDINATA_Y[31] = -173.5f; gdeSeNalaziPredmet[31] = 1;
@@ -148,8 +148,8 @@
             aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
         }
         // Hidden items 30–39 get the same treatment as items 0–29. Their zoomed coordinates are
-        // still twice the base ones, even though their score points are derived differently at
-        // 176.
+        // still twice the base ones, even though their score points are derived differently
+        // further down.
         for (int i = 30; i < 40; i++)
         {
             PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
@@ -215,134 +215,105 @@
 
         // For items 0–29 the score number appears exactly where the item is. Its zoomed point is
         // twice that, and its current position starts there.
-        for (int i = 0; i < 30; i++)
-        {
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-            POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-        }
+        PostaviPozicijePoena(PREDMET_KOORDINATA_X, POEN_KOORDINATA_X, POEN_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoen, 0, 30, 0.0f, 2.0f);
+        PostaviPozicijePoena(PREDMET_KOORDINATA_Y, POEN_KOORDINATA_Y, POEN_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoen, 0, 30, 0.0f, 2.0f);
         // For items 30–39 the score point is the item position plus the
         // KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE offset. The zoomed point is multiplied by 1.0, so
         // it equals the unzoomed score point instead of being doubled. For example, item 30 sits
         // at X = -464 + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE whether zoomed or not.
-        for (int i = 30; i < 40; i++)
-        {
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-            POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Heart score points copy the heart positions, and their zoomed points are doubled,
-            // like items 0–29.
-            POEN_SRCE_KOORDINATA_X[i] = SRCE_KOORDINATA_X[i];
-            POEN_SRCE_KOORDINATA_Y[i] = SRCE_KOORDINATA_Y[i];
-            POEN_SRCE_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_SRCE_KOORDINATA_X[i];
-            POEN_SRCE_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_SRCE_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_KOORDINATA_Y[i];
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            // Anchor score points are handled the same way: the position is copied from the
-            // anchor, and the zoomed point is twice that.
-            POEN_SIDRO_KOORDINATA_X[i] = SIDRO_KOORDINATA_X[i];
-            POEN_SIDRO_KOORDINATA_Y[i] = SIDRO_KOORDINATA_Y[i];
-            POEN_SIDRO_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_SIDRO_KOORDINATA_X[i];
-            POEN_SIDRO_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_SIDRO_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
-        }
-
-        for (int i = 0; i < 40; i++)
-        {
-            // Each item's score animation lasts 0.15 × (6.5 + d / 1200), where d is the distance
-            // from the score point to the fixed point (-887, 491). For item 0 at (-831.5, 68.5):
-            // dx = 55.5 and dy = -422.5, so d ≈ 426.1. Then 426.1 / 1200 ≈ 0.355, and 0.15 × 6.855
-            // ≈ 1.03 seconds. A score point sitting exactly on the fixed point gets the shortest
-            // time, 0.975.
-            float dx = POEN_KOORDINATA_X[i] - (-887.0f);
-            float dy = POEN_KOORDINATA_Y[i] - 491.0f;
-            float rastojanje = Mathf.Sqrt(dx * dx + dy * dy);
-            vremeAnimiranjaPoena[i] = rastojanje / 1200.0f;
-            // The first assignment stores only the distance ratio; this line overwrites it with
-            // the final duration. The two lines must stay in this order.
-            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Hearts use the same distance formula and constants as items. Changing the target
-            // point or the speed constant in one loop without the others would make hearts and
-            // items animate at different rates.
-            float dx = POEN_SRCE_KOORDINATA_X[i] - (-887.0f);
-            float dy = POEN_SRCE_KOORDINATA_Y[i] - 491.0f;
-            float rastojanje = Mathf.Sqrt(dx * dx + dy * dy);
-            vremeAnimiranjaPoenaSrce[i] = rastojanje / 1200.0f;
-            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Anchors use the identical formula, reading the anchor score points computed at 197.
-            float dx = POEN_SIDRO_KOORDINATA_X[i] - (-887.0f);
-            float dy = POEN_SIDRO_KOORDINATA_Y[i] - 491.0f;
-            float rastojanje = Mathf.Sqrt(dx * dx + dy * dy);
-            vremeAnimiranjaPoenaSidro[i] = rastojanje / 1200.0f;
-            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
-        }
+        PostaviPozicijePoena(PREDMET_KOORDINATA_X, POEN_KOORDINATA_X, POEN_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoen, 30, 40, KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, 1.0f);
+        PostaviPozicijePoena(PREDMET_KOORDINATA_Y, POEN_KOORDINATA_Y, POEN_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoen, 30, 40, KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
+
+        // Heart and anchor score points copy the object's own position, and their zoomed points
+        // are doubled, like items 0–29.
+        PostaviPozicijePoena(SRCE_KOORDINATA_X, POEN_SRCE_KOORDINATA_X, POEN_SRCE_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoenSrce, 0, 3, 0.0f, 2.0f);
+        PostaviPozicijePoena(SRCE_KOORDINATA_Y, POEN_SRCE_KOORDINATA_Y, POEN_SRCE_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoenSrce, 0, 3, 0.0f, 2.0f);
+        PostaviPozicijePoena(SIDRO_KOORDINATA_X, POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoenSidro, 0, 3, 0.0f, 2.0f);
+        PostaviPozicijePoena(SIDRO_KOORDINATA_Y, POEN_SIDRO_KOORDINATA_Y, POEN_SIDRO_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoenSidro, 0, 3, 0.0f, 2.0f);
+
+        // Items, hearts and anchors share one duration rule. It reads the score points set just
+        // above, so these calls must stay below them.
+        IzracunajVremenaAnimiranjaPoena(POEN_KOORDINATA_X, POEN_KOORDINATA_Y, vremeAnimiranjaPoena, 40);
+        IzracunajVremenaAnimiranjaPoena(POEN_SRCE_KOORDINATA_X, POEN_SRCE_KOORDINATA_Y, vremeAnimiranjaPoenaSrce, 3);
+        IzracunajVremenaAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_KOORDINATA_Y, vremeAnimiranjaPoenaSidro, 3);
 
         // Each item owns a block of 100 consecutive star slots, at indices 100·i to 100·i + 99.
         // For example, item 2 fills 200–299, and all 40 items together need 4000 entries. Every
         // slot starts at its item's score point and zoomed score point.
-        for (int i = 0; i < 40; i++)
-        {
-            for (int j = 0; j < 100; j++)
+        PopuniPozicijeZvezdicaPoena(POEN_KOORDINATA_X, ZVEZDICA_POEN_KOORDINATA_X, 40, 100);
+        PopuniPozicijeZvezdicaPoena(POEN_KOORDINATA_Y, ZVEZDICA_POEN_KOORDINATA_Y, 40, 100);
+        PopuniPozicijeZvezdicaPoena(POEN_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_UVECAN_KOORDINATA_X, 40, 100);
+        PopuniPozicijeZvezdicaPoena(POEN_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, 40, 100);
+        // Star current positions are copied from aktuelnaPozicija*Poen, which PostaviPozicijePoena
+        // filled earlier. Moving these calls above it would copy unset values.
+        PopuniPozicijeZvezdicaPoena(aktuelnaPozicijaXPoen, aktuelnaPozicijaXZvezdicaPoen, 40, 100);
+        PopuniPozicijeZvezdicaPoena(aktuelnaPozicijaYPoen, aktuelnaPozicijaYZvezdicaPoen, 40, 100);
+
+        // Hearts and anchors get 200 star slots each rather than 100, at indices 200·i to
+        // 200·i + 199, so heart 1 uses 200–399 and each of these arrays needs 600 entries.
+        PopuniPozicijeZvezdicaPoena(POEN_SRCE_KOORDINATA_X, ZVEZDICA_POEN_SRCE_KOORDINATA_X, 3, 200);
+        PopuniPozicijeZvezdicaPoena(POEN_SRCE_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_KOORDINATA_Y, 3, 200);
+        PopuniPozicijeZvezdicaPoena(POEN_SRCE_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, 3, 200);
+        PopuniPozicijeZvezdicaPoena(POEN_SRCE_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, 3, 200);
+        PopuniPozicijeZvezdicaPoena(aktuelnaPozicijaXPoenSrce, aktuelnaPozicijaXZvezdicaPoenSrce, 3, 200);
+        PopuniPozicijeZvezdicaPoena(aktuelnaPozicijaYPoenSrce, aktuelnaPozicijaYZvezdicaPoenSrce, 3, 200);
+
+        PopuniPozicijeZvezdicaPoena(POEN_SIDRO_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_KOORDINATA_X, 3, 200);
+        PopuniPozicijeZvezdicaPoena(POEN_SIDRO_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, 3, 200);
+        PopuniPozicijeZvezdicaPoena(POEN_SIDRO_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, 3, 200);
+        PopuniPozicijeZvezdicaPoena(POEN_SIDRO_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, 3, 200);
+        PopuniPozicijeZvezdicaPoena(aktuelnaPozicijaXPoenSidro, aktuelnaPozicijaXZvezdicaPoenSidro, 3, 200);
+        PopuniPozicijeZvezdicaPoena(aktuelnaPozicijaYPoenSidro, aktuelnaPozicijaYZvezdicaPoenSidro, 3, 200);
+    }
+
+    /// <summary>
+    /// Sets one axis of the score points from index pocetak up to, but not including, kraj. The
+    /// score point is the object's coordinate plus pomeraj, the zoomed point is faktor times the
+    /// score point, and the current position starts at the score point.
+    /// </summary>
+    private static void PostaviPozicijePoena(float[] objekti, float[] poeni, float[] uvecaniPoeni, float[] aktuelnePozicije,
+        int pocetak, int kraj, float pomeraj, float faktor)
+    {
+        for (int i = pocetak; i < kraj; i++)
+        {
+            poeni[i] = objekti[i] + pomeraj;
+            uvecaniPoeni[i] = faktor * poeni[i];
+            aktuelnePozicije[i] = poeni[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives each of the first broj score points an animation time of 0.15 × (6.5 + d / 1200),
+    /// where d is the distance from the score point to the fixed point (-887, 491). For item 0 at
+    /// (-831.5, 68.5), d ≈ 426.1 and the time is about 1.03 seconds. A score point sitting exactly
+    /// on the fixed point gets the shortest time, 0.975.
+    /// </summary>
+    private static void IzracunajVremenaAnimiranjaPoena(float[] poeniX, float[] poeniY, float[] vremena, int broj)
+    {
+        const float ciljX = -887.0f;
+        const float ciljY = 491.0f;
+
+        for (int i = 0; i < broj; i++)
+        {
+            float dx = poeniX[i] - ciljX;
+            float dy = poeniY[i] - ciljY;
+            float rastojanje = Mathf.Sqrt(dx * dx + dy * dy);
+            vremena[i] = 0.15f * (6.5f + rastojanje / 1200.0f);
+        }
+    }
+
+    /// <summary>
+    /// Copies each of the first broj values into its own block of zvezdicaPoPoenu consecutive
+    /// star slots. Block i starts at index zvezdicaPoPoenu·i, so zvezdice must hold at least
+    /// broj·zvezdicaPoPoenu entries.
+    /// </summary>
+    private static void PopuniPozicijeZvezdicaPoena(float[] poeni, float[] zvezdice, int broj, int zvezdicaPoPoenu)
+    {
+        for (int i = 0; i < broj; i++)
+        {
+            for (int j = 0; j < zvezdicaPoPoenu; j++)
             {
-                ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_KOORDINATA_Y[100 * i + j] = POEN_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
-                // Star current positions are copied from aktuelnaPozicija*Poen, which the loops at
-                // 167 and 176 set earlier. Moving this loop above them would copy unset values.
-                aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Hearts get 200 star slots each rather than 100, at indices 200·i to 200·i + 199, so
-            // heart 1 uses 200–399 and the arrays need 600 entries.
-            for (int j = 0; j < 200; j++)
-            {
-                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * i + j] = POEN_SRCE_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * i + j] = POEN_SRCE_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y[i];
-                aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
-                aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            // Anchors use the same 200-slot stride as hearts, filled from the anchor score
-            // positions, so these arrays also need 600 entries.
-            for (int j = 0; j < 200; j++)
-            {
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * i + j] = POEN_SIDRO_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i];
-                aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
-                aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
+                zvezdice[zvezdicaPoPoenu * i + j] = poeni[i];
             }
         }
     }
